Storing a default workspace can fail without anyone knowing. If the user profile is unavailable or the write to it fails, nothing is stored. If the customization file has no workspace with the chosen name, that file is left as it was. In each case the caller sees the same thing as after a success, so the selector cannot warn the user, and the two stores can end up disagreeing unnoticed. Both write operations should tell the caller whether the default was stored. What gets written, which failures are tolerated and how existing calls behave should stay as they are.

WriteDefaultWorkspaceToRegistry and WriteDefaultWorkspaceToCuix are both void, and both have paths on which they do nothing. The first uses a null-conditional call to WriteProperty, so a null profile skips the write, and its empty COMException handler swallows a failed one. The comment beside it admits that the caller gets no signal either way. The second sets and saves the default only when a workspace name matches. Without a match it simply reaches the end, and the file is untouched.

This matters because the two stores are meant to carry the same choice. The selector passes the same selected name to the registry write and to the customization write. If the profile accepts a name that the customization file does not contain, the profile holds one default while the file keeps whatever it had, and nothing at the call site can notice. The information exists inside each method at the moment it finishes; it is just thrown away.

The smallest useful answer is a bool result from each method: true when the default was stored, false when it was not. I prefer that to throwing, since the existing code deliberately tolerates COM failures and a missing match, and an exception would turn a quiet no-op into a crash for callers that are content today. I also don't want the caller to read the value back and compare. That costs another access to the store and still would not say whether the write took place, for instance when the old default happened to be the same name.

In the registry method the null-conditional call has to become an explicit check, because true and false now need separate exits. A null config returns false, a completed WriteProperty returns true, and the COMException handler returns false instead of falling through. The handler still catches only COMException, so any other exception escapes exactly as it does now. In the customization method the break becomes a return of true straight after Save, and a return of false follows the loop. That keeps the rule that only the first matching workspace becomes the default.

Take a customization file with workspaces named Drafting and Maintenance. Writing "maintenance" matches the second one through the case-insensitive comparison; today the default is set, the file is saved and the caller learns nothing, and with the new lines the same work happens and the result is true. Writing "Planning" matches neither; today the method returns silently without saving, and afterwards it still saves nothing but returns false. On the registry side, "Planning" with a null profile is silently dropped today and gives false afterwards, while with a working profile it is written in both cases and now gives true.

The results need a precise meaning. For the profile, true says that WriteProperty completed, not that the name belongs to a real workspace; an empty name that is written also counts as stored. I don't want validation there, because it would change what is accepted. For the customization file, true says that a match was found and that Save returned without throwing. Whether Save offers any further sign of failure still has to be checked against the library, so I leave that call as it stands and let its exceptions propagate.

Existing callers should not need touching. The selector calls both methods as plain statements, and a statement may ignore a bool result. The tests reach the helpers by name through a reflective wrapper, so the lookup probably works unchanged, with a boxed bool coming back where there was null before. The methods are internal, which keeps the altered return type away from outside assemblies. Showing a warning in the selector is a separate decision about user interface, and this only makes it possible.

Tests should pin both outcomes for each store. For the profile: true and the stored value after a normal write, then false with no exception for a null profile and for a WriteProperty that raises COMException. For the customization file: true with one save for a name differing only in case, and false with no save and an unchanged default for an unknown name. A case with two workspaces of the same name should confirm that the first still wins. The comment about the missing signal becomes untrue, so it has to be reworded along with the documentation of both methods.

@@ -126,17 +126,28 @@
         /// Writes the default workspace to registry to the user profile.
         /// </summary>
         /// <param name="workspaceName">The workspace name.</param>
-        internal static void WriteDefaultWorkspaceToRegistry(string workspaceName)
+        /// <returns>
+        /// <c>true</c> if the name was written to the user profile; <c>false</c> if the profile is
+        /// not available or the write failed. The name itself is not checked.
+        /// </returns>
+        internal static bool WriteDefaultWorkspaceToRegistry(string workspaceName)
         {
             try
             {
                 IConfigurationSection config = CurrentUserProfile;
-                // A null profile or a COM failure leaves nothing written, and the caller gets no
-                // signal either way.
-                config?.WriteProperty(DEFAULTWORKSPACEVARIABLENAME, workspaceName);
+                // A null profile or a COM failure leaves nothing written, and the caller is told so
+                // by the result instead of an exception.
+                if (config == null)
+                {
+                    return false;
+                }
+
+                config.WriteProperty(DEFAULTWORKSPACEVARIABLENAME, workspaceName);
+                return true;
             }
             catch (COMException)
             {
+                return false;
             }
         }
 
@@ -144,7 +155,11 @@
         /// Writes the default workspace to CUIx to CUIx.
         /// </summary>
         /// <param name="workspaceName">The workspace name.</param>
-        internal static void WriteDefaultWorkspaceToCuix(string workspaceName)
+        /// <returns>
+        /// <c>true</c> if a workspace with that name was found, made the default and saved;
+        /// <c>false</c> if no workspace has that name.
+        /// </returns>
+        internal static bool WriteDefaultWorkspaceToCuix(string workspaceName)
         {
             // Each read of MainCustomizationSection builds a new section, so it is captured once
             // here; the default must be set and saved on the same instance.
@@ -157,9 +172,13 @@
                     // file is saved only then; no match leaves the file untouched.
                     customizationSection.Workspaces.SetDefaultWorkspace(w.ElementID);
                     customizationSection.Save();
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            // The user profile may still name this workspace, so the caller has to know that the
+            // customization file does not contain it.
+            return false;
         }
 
         /// <summary>
